While gathering instrument constants, the step that receives the auto attenuation defaults is built by copying the daemons and every value collected so far, one by one, out of the step just before it. It uses them only once, to pass them on. That is a wide object and thirteen copies on every collection, for data the preceding step already holds. Please make this step cheaper to create. The queries, their order, the parameter names and the values handed to the fan control step must all stay exactly as they are.

When `WithComputerName.Invoke` gets the computer name, it builds `WithAttenuationDefaults` with thirteen arguments: `daemons`, eleven values already gathered, and `compName`. The constructor stores each in its own field, and `Invoke` later reads each field once to hand it to `ix`, with one more read of `daemons` to reach the neon daemon. Twelve of those thirteen values already sit on the `WithComputerName` instance that makes the call. The only new information at this point is `compName`, so almost all of the object is a duplicate.

The cost is allocation and copying, paid each time the constants are collected. On a 64-bit runtime, and assuming `Daemons` is reference-sized, thirteen fields of eight bytes come to 104 bytes before the object header. A reference to the earlier link plus `compName` comes to 16. I don't want to oversell this: a daemon query almost certainly costs far more than a small allocation, so this trims waste along the chain and does nothing for query latency. It is still waste that buys nothing, and it is easy to remove without touching any query.

So `WithAttenuationDefaults` keeps a `previous` field of type `WithComputerName` alongside its own `compName`, and `Invoke` reads the rest through `previous`. The call in `WithComputerName.Invoke` becomes `new WithAttenuationDefaults(this, compName)`. `ix` still receives the same fourteen arguments in the same order, so nothing after this step needs to know. The query still goes to the neon daemon with the key "FanControlEnabled", through the same parser.

The tempting bigger step is one mutable object that every link fills in as it goes. I reject that because an action can probably be run more than once, and two runs sharing an accumulator could overwrite each other's values. With a back reference, each `Invoke` still creates a fresh `WithAttenuationDefaults`, and the earlier link is only read. I also don't want to link every class to its predecessor: reads would then walk a growing run of references, and the narrower links have less to save. This link is wide and sits one hop from everything it needs, which makes it the sensible place to stop.

Take a wavelength of 633.0, a computer name of "LAB-01" and a "FanControlEnabled" text of "true". Today the constructor writes 633.0, "LAB-01" and eleven other values into new fields, and `Invoke` passes 633.0 and "LAB-01" to `ix`. Afterwards the constructor writes two fields, the earlier link and "LAB-01", and `Invoke` passes `previous.wavelength`, still 633.0, and "LAB-01". The text "true" takes the same path through `FanControlEnabledParser` in both cases. With a `delayTimes` array of three elements, `ix` gets the very same array reference either way, because today's constructor copies the reference and not the elements.

Two things do shift. The values are no longer a snapshot taken at construction, so a write to the earlier link's fields between its `Invoke` and this one would now be seen. The existing comment says such fields are filled once by the constructor, and I expect nothing writes them later, but the rule now matters more, so I state it on `WithComputerName`. The earlier link also stays reachable until this step finishes. That can hold slightly more memory for a moment, while less is allocated overall.

The constructor signature and the public fields of `WithAttenuationDefaults` change shape. The class is internal, and the caller I know of outside this chain enters it through `WithNormalAngle`, whose constructor I leave alone. It still has to be checked that nothing else reads those fields directly. The class stays marked `Serializable`. The opening comment says each class stores everything gathered so far, so it needs a sentence about this exception, and the remark about the shared `delayTimes` reference moves to the new field.

A test should run the chain against stub daemons that return a distinct value for each query, then check that every constant in the result lands in its own place. Distinct serial numbers and firmware versions matter most, since several neighbouring arguments are strings and a swap would compile. It should also check that the `delayTimes` reference is preserved, and that running the same action twice with different stub replies gives two independent results.

@@ -7,6 +7,8 @@
  * firmware versions, computer name, attenuation defaults and the fan control flags. At the end, ix
  * hands fifteen collected values to the final step. The order of the queries is fixed by which
  * class each Invoke constructs, so moving a query means changing two adjacent classes.
+ * WithAttenuationDefaults is the exception to the storing: it reads the earlier values from the
+ * link before it instead of copying them.
  */
 namespace TORRETO.DynamoCore.Instrument.Info;
 
@@ -92,19 +94,48 @@
     internal sealed class WithAttenuationDefaults : FSharpFunc<AutoAttenuationConfig, InfoAction>
     {
         /// <summary>
-        /// The constructor fills these public fields once. Invoke reads them only to forward them
-        /// to the next link.
-        /// </summary>
-        public Daemons daemons;
-        public double wavelength;
-        public double slsAngle;
-        public double normalAngle;
-        public double backScatterAngle;
-        /// <summary>
-        /// Holds the same array reference returned by the delay times query, passed along rather
-        /// than copied at every link. A change to its elements would therefore show in every later
-        /// link.
-        /// </summary>
+        /// The link before this one, which already holds the daemons and the eleven values gathered
+        /// before the computer name. Invoke reads them from there only to forward them to ix. Its
+        /// delayTimes is the same array reference returned by the delay times query, so a change to
+        /// its elements would show in every later link.
+        /// </summary>
+        public WithComputerName previous;
+        public string compName;
+
+        internal WithAttenuationDefaults(WithComputerName previous, string compName)
+        {
+            this.previous = previous;
+            this.compName = compName;
+        }
+
+        /// <summary>
+        /// The query result is plain text, so it goes through mapAction with
+        /// FanControlEnabledParser before bindAction passes it as a bool to ix along with the
+        /// attenuation defaults.
+        /// </summary>
+        public override InfoAction Invoke(AutoAttenuationConfig attenuationDefaults)
+        {
+            return DaemonActions.RunActions.bindAction<bool, Types.InstrumentConstantsResult>(
+                new ix(previous.daemons, previous.wavelength, previous.slsAngle, previous.normalAngle, previous.backScatterAngle, previous.delayTimes, previous.collectionInterval, previous.serialNum, previous.benchSerialNum, previous.prodModelNum, previous.neonFirmwareVersion, previous.dlsFirmwareVersion, compName, attenuationDefaults),
+                DaemonActions.Actions.mapAction<string, bool>(
+                    FanControlEnabledParser.Instance,
+                    DaemonActions.Actions.Common.getParameter(previous.daemons.neon, "FanControlEnabled")));
+        }
+    }
+
+    /// <summary>
+    /// Link that receives the computer name reported by the neon daemon and then requests the neon
+    /// daemon's auto attenuation defaults. WithAttenuationDefaults reads the fields of this link
+    /// later, so they must not change after construction.
+    /// </summary>
+    [System.Serializable]
+    internal sealed class WithComputerName : FSharpFunc<string, InfoAction>
+    {
+        public Daemons daemons;
+        public double wavelength;
+        public double slsAngle;
+        public double normalAngle;
+        public double backScatterAngle;
         public double[] delayTimes;
         public double collectionInterval;
         public string serialNum;
@@ -112,9 +143,8 @@
         public string prodModelNum;
         public string neonFirmwareVersion;
         public string dlsFirmwareVersion;
-        public string compName;
-
-        internal WithAttenuationDefaults(Daemons daemons, double wavelength, double slsAngle, double normalAngle, double backScatterAngle, double[] delayTimes, double collectionInterval, string serialNum, string benchSerialNum, string prodModelNum, string neonFirmwareVersion, string dlsFirmwareVersion, string compName)
+
+        internal WithComputerName(Daemons daemons, double wavelength, double slsAngle, double normalAngle, double backScatterAngle, double[] delayTimes, double collectionInterval, string serialNum, string benchSerialNum, string prodModelNum, string neonFirmwareVersion, string dlsFirmwareVersion)
         {
             this.daemons = daemons;
             this.wavelength = wavelength;
@@ -128,58 +158,6 @@
             this.prodModelNum = prodModelNum;
             this.neonFirmwareVersion = neonFirmwareVersion;
             this.dlsFirmwareVersion = dlsFirmwareVersion;
-            this.compName = compName;
-        }
-
-        /// <summary>
-        /// The query result is plain text, so it goes through mapAction with
-        /// FanControlEnabledParser before bindAction passes it as a bool to ix along with the
-        /// attenuation defaults.
-        /// </summary>
-        public override InfoAction Invoke(AutoAttenuationConfig attenuationDefaults)
-        {
-            return DaemonActions.RunActions.bindAction<bool, Types.InstrumentConstantsResult>(
-                new ix(daemons, wavelength, slsAngle, normalAngle, backScatterAngle, delayTimes, collectionInterval, serialNum, benchSerialNum, prodModelNum, neonFirmwareVersion, dlsFirmwareVersion, compName, attenuationDefaults),
-                DaemonActions.Actions.mapAction<string, bool>(
-                    FanControlEnabledParser.Instance,
-                    DaemonActions.Actions.Common.getParameter(daemons.neon, "FanControlEnabled")));
-        }
-    }
-
-    /// <summary>
-    /// Link that receives the computer name reported by the neon daemon and then requests the neon
-    /// daemon's auto attenuation defaults.
-    /// </summary>
-    [System.Serializable]
-    internal sealed class WithComputerName : FSharpFunc<string, InfoAction>
-    {
-        public Daemons daemons;
-        public double wavelength;
-        public double slsAngle;
-        public double normalAngle;
-        public double backScatterAngle;
-        public double[] delayTimes;
-        public double collectionInterval;
-        public string serialNum;
-        public string benchSerialNum;
-        public string prodModelNum;
-        public string neonFirmwareVersion;
-        public string dlsFirmwareVersion;
-
-        internal WithComputerName(Daemons daemons, double wavelength, double slsAngle, double normalAngle, double backScatterAngle, double[] delayTimes, double collectionInterval, string serialNum, string benchSerialNum, string prodModelNum, string neonFirmwareVersion, string dlsFirmwareVersion)
-        {
-            this.daemons = daemons;
-            this.wavelength = wavelength;
-            this.slsAngle = slsAngle;
-            this.normalAngle = normalAngle;
-            this.backScatterAngle = backScatterAngle;
-            this.delayTimes = delayTimes;
-            this.collectionInterval = collectionInterval;
-            this.serialNum = serialNum;
-            this.benchSerialNum = benchSerialNum;
-            this.prodModelNum = prodModelNum;
-            this.neonFirmwareVersion = neonFirmwareVersion;
-            this.dlsFirmwareVersion = dlsFirmwareVersion;
         }
 
         /// <summary>
@@ -189,7 +167,7 @@
         public override InfoAction Invoke(string compName)
         {
             return DaemonActions.RunActions.bindAction<AutoAttenuationConfig, Types.InstrumentConstantsResult>(
-                new WithAttenuationDefaults(daemons, wavelength, slsAngle, normalAngle, backScatterAngle, delayTimes, collectionInterval, serialNum, benchSerialNum, prodModelNum, neonFirmwareVersion, dlsFirmwareVersion, compName),
+                new WithAttenuationDefaults(this, compName),
                 DaemonActions.Actions.Attenuation.getAutoAttenuationDefaults(daemons.neon));
         }
     }
